CUITs often reach the Colppy calls typed with dots, spaces or slashes ("20.12345678.9", "20 12345678 9"), or with stray spaces around them. Today such values are either passed through unchanged or turned into an empty string, so customer lookups and registrations get a CUIT Colppy won't match. Any CUIT whose digits are all there should come out in the hyphenated form. Values that work today should give the same result.

FormatCUIT only looks at the length of the raw string. An 11-character value gets a hyphen inserted at index 2 and then at index 11, which turns "20123456789" into "20-12345678-9". A 13-character value is returned untouched, on the assumption that it is already hyphenated, and any other length gives String.Empty. The helper is used when a customer is registered and when one is looked up by CUIT. So "20.12345678.9" goes out with its dots, because it happens to be 13 characters. "20 12345678 9" keeps its spaces for the same reason. "20-12345678-9 " with a trailing space is 14 characters and becomes an empty CUIT. Only the length is checked, never what the characters are, so any separator a user types passes straight through or empties the value.

I want to normalise before formatting. First I remove the usual separators: space, dot, hyphen and slash. If exactly 11 characters remain and all of them are ASCII digits, I hyphenate that result with the same two Insert calls. Otherwise I fall back to the current length rules on the original string. That fallback keeps every result that callers rely on today. An 11-digit string strips to itself and gives the same output. "20-12345678-9" strips to "20123456789" and comes back as the identical text. A 13-digit string without separators still fails the 11-digit check and is returned as is, just like before. An 11-character string that contains a separator strips to fewer than 11 characters and still gets the old insertion. I considered replacing the rules entirely with "keep only digits". That would change the output for those odd 13- and 11-character inputs, which is more than the task asks for.

The stripping goes in its own small helper next to FormatCUIT, with the separator set kept in a static readonly array. I build the result with a StringBuilder sized from cuit.Length. This means a null argument still fails with the same NullReferenceException as the current cuit.Length access. One caller already substitutes String.Empty for null and the other checks for null first, so neither should notice a difference. Empty input strips to empty, fails the digit check, has length 0 and still returns String.Empty. The summary comment on FormatCUIT has to describe the new first step. The file header, which only says "CUIT formatting", should mention that separators are tolerated.

Here are some examples. "20.12345678.9" returns "20.12345678.9" today and "20-12345678-9" afterwards. "20/12345678/9 " returns String.Empty today and "20-12345678-9" afterwards. "20123456789" returns "20-12345678-9" both before and after.

A test should cover each separator kind and a mix of them, and check that each one yields "20-12345678-9". It should also confirm that unchanged behaviour holds: an already hyphenated CUIT, plain 11 digits, a 13-digit string without separators, an empty string and a value with letters such as "20-1234567A-9". That last one strips to 11 characters that are not all digits, so it falls back to the 13-character rule and comes back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Helpers shared by the ColppyAPI calls: CUIT formatting, hex MD5 digests, JSON POSTs to apiUrl
+ * Helpers shared by the ColppyAPI calls: CUIT formatting (tolerating spaces, dots, hyphens and
+ * slashes between the digits), hex MD5 digests, JSON POSTs to apiUrl
  * and creation of the ColppyReintentos table. Post builds the body by serializing an object or,
  * when esJSON is set, by sending a ready JSON string unchanged through SameStringJsonSerializer.
  * It logs the request text and the reply, and returns that request text in an otherwise empty
@@ -25,17 +26,38 @@
     public static partial class ColppyAPI
     {
         /// <summary>
-        /// Adds hyphens after the second and tenth digits of an 11-character CUIT, so "20123456789"
-        /// becomes "20-12345678-9". A 13-character value is taken as already formatted, and any
-        /// other length gives an empty string.
+        /// Gives a CUIT in the "20-12345678-9" form. Spaces, dots, hyphens and slashes are removed
+        /// first, so "20.12345678.9", "20 12345678 9" or "20/12345678/9" all give "20-12345678-9".
+        /// If what remains is not 11 digits, the original value is used: 11 characters get hyphens
+        /// after the second and tenth characters, a 13-character value is taken as already
+        /// formatted, and any other length gives an empty string.
         /// </summary>
         static string FormatCUIT(string cuit)
         {
+            string digitos = QuitarSeparadoresCUIT(cuit);
+            if (digitos.Length == 11 && digitos.All(c => c >= '0' && c <= '9'))
+                return digitos.Insert(2, "-").Insert(11, "-");
             if (cuit.Length == 13)
                 return cuit;
             if (cuit.Length == 11)
                 return cuit.Insert(2, "-").Insert(11, "-");
             return String.Empty;
+        }
+
+        static readonly char[] separadoresCUIT = { ' ', '.', '-', '/' };
+
+        /// <summary>
+        /// Removes the characters commonly typed between the parts of a CUIT.
+        /// </summary>
+        static string QuitarSeparadoresCUIT(string cuit)
+        {
+            var sb = new StringBuilder(cuit.Length);
+            foreach (char c in cuit)
+            {
+                if (Array.IndexOf(separadoresCUIT, c) < 0)
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
